The thermocouple converter's output goes stale. After a conversion, picking another thermocouple type or changing the millivolt or ambient list leaves the old temperatures on screen, and nothing shows that they belong to different inputs. Someone copying the results can easily take wrong numbers.

Once a conversion has succeeded, the output should follow the type and both lists without pressing Convert again. While the inputs cannot be converted, the output should be blank, and no message box should appear during editing. Before the first successful conversion nothing should convert by itself, and Convert itself should keep reporting problems as it does today.

The result text in OutVals is a function of three inputs: SelectedTCType, MVVals and AmbientVals. At present only the command computes it. The setters of the three inputs store the value and raise their own change notification, and none of them touches OutVals. So the output is right at the moment the command finishes and may be wrong from the next change onwards.

Take MVVals as "1.5\r\n2.0" and AmbientVals as "20\r\n21", in a culture with a point as decimal separator. The command parses two readings and two ambient values, converts both rows with the selected type and puts the text in OutVals. If the user then selects another type, the present setter raises the notification for SelectedTCType and stops. OutVals still holds two temperatures computed for the former type, next to a selection that says something else. With the new lines the same setter goes on to RefreshOutput, which converts both rows with the newly selected type and replaces the text.

The second case is a changed list. If a third reading is typed so that MVVals becomes "1.5\r\n2.0\r\n3.1", there are three readings against two ambient values. Today OutVals goes on showing two results. With the change the counts differ, so OutVals becomes null, and when the third ambient value is filled in, all three rows appear. A blank output is the honest answer in between, because there is no valid result for those inputs.

The simplest alternative is to clear OutVals on any input change and leave the user to press Convert again. That removes the wrong numbers but makes comparing types tedious, and comparing types on one set of readings is probably a common reason to change the selection at all. Converting again costs one pass over the rows, the same work as the command, so I prefer to give the answer directly.

Another alternative is to have the setters execute ConvertCommand. That does not work, because the command reports a count mismatch and every exception through MessageBox. If the view pushes text on each keystroke, a lone minus sign would open a dialog in the middle of typing. The conversion therefore has to be separated from the reporting, with the command keeping the dialogs and the automatic path staying silent.

That leads to the split. TryConvertReadings reads both inputs, compares the lengths, converts the rows and hands back the finished text. It returns false for a length mismatch and lets parsing and conversion exceptions through. The command shows Letters.BR on false, exactly where it does now, and its existing catch shows e.Message for the rest. RefreshOutput maps both outcomes to a null output. Since both go through one method, the automatic result cannot drift from the one the command gives.

I want the details of the reading to carry over unchanged. AmbientVals is parsed before MVVals, so when both contain bad text the same exception surfaces first. The split characters, RemoveEmptyEntries and double.Parse with the current culture are the same. A null input still fails on Split, which the command reports by message and the automatic path turns into a blank output. I considered double.TryParse to avoid exceptions while typing, but then the command would need messages of its own in place of the ones it shows now.

The automatic path must not start too early. The constructor assigns SelectedTCType before any input exists, and a user filling in the first list has not asked for a conversion yet. The _HasConverted flag covers both: it is false at construction, and RefreshOutput returns at once while it is. The command sets it only after TryConvertReadings has succeeded, so a first attempt that ends in a message leaves the inputs passive, as they are today.

Once set, the flag stays set, including when a refresh blanks the output. If it were reset on a failed refresh, a half-typed number would switch the following off and correcting it would bring nothing back. For the blank I use null, because that is what OutVals holds before the first conversion, so the view already has to cope with it. Two empty lists are a different case: they have equal lengths, zero rows, and give an empty text, both under the command now and under the refresh.

The command's failure path needs a word too. It currently leaves OutVals alone on a mismatch or an exception, and I keep that. In practice, after a successful conversion the text has already been blanked by the refresh that followed the offending change, so pressing Convert on bad inputs shows the message beside an empty output and not beside old numbers.

Ordering inside the setters matters a little. Each raises its own notification first and calls RefreshOutput afterwards, so a listener sees the input change before the output change. If a listener reacts by setting another input, the nested refresh already works with both new values, and the outer one computes the same text again. The equality guard in the OutVals setter then suppresses the second notification.

Code that replaces both lists one after the other will see an intermediate state. With equal lengths, the new readings are briefly paired with the old ambient values; with different lengths, OutVals is briefly null. Both are correct for what the properties hold at that moment, and the second assignment settles it. Callers that then run the command still get the same final text, with extra OutVals notifications on the way. I accept that, since holding back updates would need a batching notion that nothing here asks for.

How often a refresh runs depends on the bindings, which still have to be checked. If the text boxes update on lost focus, it runs once per finished field; if they update on every keystroke, it runs per character. For lists pasted by hand either is probably fine, so I add no delay or timer. The refresh stays on the calling thread, as the command does.

Tests should pin down the transitions and not the converter's numbers. Setting all inputs without running the command leaves OutVals null. After a successful run, changing the type gives the same text as a fresh view model converted with that type. Adding a reading without an ambient value gives null, and adding the matching ambient value brings back a full result without the command. Changing a valid reading to "-" gives null and does not throw from the setter. The message box paths of the command are harder to automate, so I would check by hand that a mismatch and a bad number still produce their dialogs.

@@ -3,7 +3,9 @@
  * raise change notifications only when a value actually changes. The constructor fills TCTypes and
  * SelectedTCType, then builds ConvertCommand. When the command runs, it reads MVVals and
  * AmbientVals as newline-separated numbers, pairs them by position, converts each pair with the
- * selected type, and publishes the formatted results in OutVals. TypeComparer is a separate helper
+ * selected type, and publishes the formatted results in OutVals. After the first successful run,
+ * changing the selected type or either input converts again without the command, and OutVals is
+ * blank while the inputs cannot be converted. TypeComparer is a separate helper
  * that reports the single value shared by every item in a sequence, or null.
  */
 using VelleNix.Configuration;
@@ -37,6 +39,10 @@
 
         private string _OutVals;
         private const string PropNameOutVals = "OutVals";
+
+        // Set once ConvertCommand has produced a result. Until then, filling in the inputs does not
+        // convert anything by itself; from then on OutVals follows the inputs.
+        private bool _HasConverted;
         #endregion
 
         #region Properties
@@ -51,6 +57,10 @@
 
                 _SelectedTCType = value;
                 OnPropertyChanged(PropNameSelectedTCType);
+
+                // The results depend on the type as much as on the two lists, so all three setters
+                // bring the output up to date after announcing their own change.
+                RefreshOutput();
             }
         }
 
@@ -75,6 +85,7 @@
 
                 _MVVals = value;
                 OnPropertyChanged(PropNameMVVals);
+                RefreshOutput();
             }
         }
 
@@ -87,9 +98,14 @@
 
                 _AmbientVals = value;
                 OnPropertyChanged(PropNameAmbientVals);
-            }
-        }
-
+                RefreshOutput();
+            }
+        }
+
+        /// <summary>
+        ///   The formatted results for the current inputs. Null before the first successful
+        ///   conversion, and again while changed inputs cannot be converted.
+        /// </summary>
         public string OutVals
         {
             get { return _OutVals; }
@@ -102,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        ///   Converts the current inputs and reports any problem in a message box. The first
+        ///   successful run also makes <see cref="OutVals"/> follow later input changes.
+        /// </summary>
         public RelayCommand ConvertCommand { get; private set; }
         #endregion
 
@@ -118,37 +138,24 @@
 
             ConvertCommand = new RelayCommand(val =>
             {
-                double[] mvvalues;
+                // The conversion itself is shared with RefreshOutput; only the command, which the
+                // user runs on purpose, reports problems in a message box.
                 try
                 {
-                    // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles "\r\n" line
-                    // endings and blank lines, so "1.5\r\n2.0\r\n" gives [1.5, 2.0]. double.Parse
-                    // uses the current culture. Bad text or a null input throws and is caught
+                    // False means that the two lists differ in length; a message is shown and
+                    // OutVals is left as it is. Bad text or a null input throws and is caught
                     // below.
-                    var ambientvalues = AmbientVals.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(a => double.Parse(a)).ToArray();
-                    mvvalues = MVVals.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(a => double.Parse(a)).ToArray();
-                    // Values are matched by index, so both lists must be the same length; on a
-                    // mismatch a message is shown and OutVals keeps its old text.
-                    if (mvvalues.Length != ambientvalues.Length)
+                    string output;
+                    if (!TryConvertReadings(out output))
                     {
                         MessageBox.Show(Letters.BR);
                         return;
                     }
 
-                    var sb = new StringBuilder();
-                    var converter = TCMillivolts.Instance;
-                    var temperature = TemperatureC.Instance;
-                    for (int i = 0; i < mvvalues.Length; ++i)
-                    {
-                        // The parameter array carries the selected type, this row's ambient value
-                        // and the Celsius scale for the conversion; each result is appended using
-                        // Letters.BS as the format.
-                        sb.AppendFormat(Letters.BS, converter.Convert(mvvalues[i], temperature, new object[] { SelectedTCType, ambientvalues[i], TemperatureC.Instance }));
-                    }
-
-                    // OutVals is replaced only after every row converts, so an exception partway
-                    // through leaves the previous output in place.
-                    OutVals = sb.ToString();
+                    // Reached only after every row has converted, so a failed run neither changes
+                    // OutVals nor starts the automatic updates.
+                    _HasConverted = true;
+                    OutVals = output;
                 }
                 catch (Exception e)
                 {
@@ -159,6 +166,77 @@
             });
         }
         #endregion
+
+        #region Conversion
+        /// <summary>
+        ///   Brings <see cref="OutVals"/> in step with the inputs after one of them has changed.
+        ///   Does nothing until <see cref="ConvertCommand"/> has succeeded once.
+        /// </summary>
+        private void RefreshOutput()
+        {
+            if (!_HasConverted) return;
+
+            string output;
+            try
+            {
+                // While rows are being added, one list is longer than the other for a time.
+                if (!TryConvertReadings(out output))
+                    output = null;
+            }
+            catch (Exception)
+            {
+                // A half-typed number is normal during editing, so it blanks the output instead of
+                // opening a message box. Running ConvertCommand still reports the reason.
+                output = null;
+            }
+
+            // _HasConverted stays set even when the output is blank, so the results come back as
+            // soon as the inputs are valid again.
+            OutVals = output;
+        }
+
+        /// <summary>
+        ///   Converts every reading with the selected type and its ambient value.
+        /// </summary>
+        /// <param name="output">The formatted results, or null if the lists differ in length.</param>
+        /// <returns>True if all rows were converted; false if the lists differ in length.</returns>
+        /// <remarks>Bad text, a null input or a failing conversion throws.</remarks>
+        private bool TryConvertReadings(out string output)
+        {
+            output = null;
+
+            var ambientvalues = ParseReadings(AmbientVals);
+            var mvvalues = ParseReadings(MVVals);
+            // Values are matched by index, so both lists must be the same length.
+            if (mvvalues.Length != ambientvalues.Length) return false;
+
+            var sb = new StringBuilder();
+            var converter = TCMillivolts.Instance;
+            var temperature = TemperatureC.Instance;
+            for (int i = 0; i < mvvalues.Length; ++i)
+            {
+                // The parameter array carries the selected type, this row's ambient value and the
+                // Celsius scale for the conversion; each result is appended using Letters.BS as
+                // the format.
+                sb.AppendFormat(Letters.BS, converter.Convert(mvvalues[i], temperature, new object[] { SelectedTCType, ambientvalues[i], TemperatureC.Instance }));
+            }
+
+            output = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        ///   Reads newline-separated numbers, using the current culture.
+        /// </summary>
+        /// <param name="text">The text to read, with one number per line.</param>
+        /// <returns>The numbers in the order of their lines.</returns>
+        private static double[] ParseReadings(string text)
+        {
+            // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles "\r\n" line endings
+            // and blank lines, so "1.5\r\n2.0\r\n" gives [1.5, 2.0].
+            return text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(a => double.Parse(a)).ToArray();
+        }
+        #endregion
     }
 
     public class TypeComparer<T> where T : class
